Four of the looping clips played while a buddy is held up (happy kick, happy wee, scared eep and scared cling) keep the eyelids at one fixed value, so the buddy never blinks for as long as it is held. Only the scared frozen loop blinks. Give those four loops blinks of the same speed as the frozen one, timed to suit each: one per loop, and a quick double for eep. The lids must start and end each loop at today's resting value. Loop names, lengths and all other motion stay as they are, and the frozen loop must look unchanged.

The lift clips are loops, so whatever they show repeats for as long as the buddy is held. In the kick, wee, eep and cling loops the Lids track is one pair: time 0 and a value, 0.05, 0.3, 0.8 and 0.4 in that order. One pair means one value for the whole loop, and the next pass starts from the same value again. The eyes stay open at exactly that height without a break. On a short clip that goes unnoticed, but on a loop it turns into a stare.

The frozen loop shows what is missing. Its Lids track rests at 1, falls to -1 between 2 and 2.07 with InQuad, stays there until 2.1, and is back at 1 by 2.25 with OutQuad. That is a blink, written out by hand as keys, and it is the only one among these five loops. It also settles two questions for me: -1 is the value for a shut lid even when the eye rests wide open, and a quarter of a time unit is the pace this set of clips already uses.

The simplest route is to paste that key run into the other four tracks with shifted times. I decide against it. Each blink is ten arguments, eep needs two of them, and the only real choices are the resting value, the loop length and the start time. Everything else would be the same arithmetic repeated by hand, and one mistyped time would give a blink that snaps or drags without anything complaining.

VzW is the other candidate, since these clips already lean on it for repeated motion; in the wee loop it drives Round and Open. From its signature it takes a start, a spacing, a count and two values, which suits an even alternation. A blink is lopsided: a fast fall, a short hold, a slower rise, then a long rest. Bending a wave into that shape would be harder to read than the keys themselves.

So I add a small helper, VzLiftBlink, that takes the resting value, the loop length and any number of start times, and returns the key sequence for a Lids track. It writes a resting key at 0, four keys per blink and a resting key at the loop's end. The fall, hold and rise are fixed at 0.07, 0.03 and 0.15, taken straight from the frozen loop. Returning the keys instead of a finished track keeps the channel name in the clip, where a reader looks for it.

The result is an object array, and VzT already accepts one: another clip in the program passes it a new object[] holding plain numbers and a VzW value. The order inside the array matches the handwritten tracks, with time, value and then an optional ease belonging to that key. All the numbers are doubles, as most of the literals are. I use a List to gather the keys because their count depends on how many blinks are asked for, and that needs the System.Collections.Generic import.

Kick is the plainest case. Its mouth is at its low point at 0.8, between the two peaks at 0.4 and 1.2, so I start the blink at 0.75. The new track is 0.05 at 0 and at 0.75, -1 from 0.82 to 0.85, 0.05 again at 1.00 and at 1.6. Sampled at 0.83, the present line gives 0.05 and the new one gives -1. Sampled at 0.4, both give 0.05, so the blink touches nothing outside its own quarter unit.

For wee I tie the blink to the gaze. LookX runs from 0.5 at 1.05 to -0.5 at 2.25, so the middle of that sweep is 1.65. A blink starting at 1.55 is shut from 1.62 to 1.65 and open by 1.80, which hides the fastest part of the eye movement the way a real glance often does. At 1.63 the lids go from 0.3 today to -1. I leave the opposite sweep, early in the loop, without one, because two blinks per pass would look like a tic.

Eep is the frightened one with lids at 0.8, and a single calm blink would undercut it. I give it two, at 0.9 and 1.2. The first is shut from 0.97 to 1.00 and open at 1.15; the second is shut from 1.27 to 1.30 and open at 1.45. That leaves 0.05 of fully open eye between them, which should read as a nervous flutter. At 1.28 the present track gives 0.8 and the new one gives -1, while at 1.18 both give 0.8.

Cling needs the most care, because Squeeze is at 0.9 for most of the loop and drops to 0.2 only from 1.4 to 1.8. A blink during the squeeze would probably be lost behind it. Starting at 1.5 puts it inside the release: shut from 1.57 to 1.60, open by 1.75, and over before the squeeze begins to return at 1.8. The buddy peeks, blinks and screws its eyes up again. The comment there says every track except Squeeze holds a single value, which stops being true, so I reword it.

The frozen loop moves onto the helper as well, with rest 1, length CF_SWING_T and start 2. The sums come to 2.07, 2.10 and 2.25, the same keys as the literals give, apart from rounding far below anything a frame could show. Eases and values are the same too. Having it share the helper means the pace of a blink is stated once, and a later adjustment reaches all five loops together. The header comment also says that a method takes no input, so I narrow that to the clip methods and mention the helper.

The helper has a limit that I put in its comment and do not check in code. Starts must rise and be more than 0.25 apart, and the last must leave more than 0.25 before the end; otherwise the key times stop rising, and I do not know how VzT treats that. The inputs are literals sitting next to the loop length, so the rule is easy to verify by eye. The tightest gap is eep's, 0.3 between starts, and the nearest finish to a loop's end is 0.35, also in eep.

I keep every loop length as it is. Kick at 1.6 therefore blinks more often than I would choose for a calm face, but it is an excited clip. Doubling its length would mean changing the step counts of its waves, and something that follows the swing of the lift may well depend on the length. The registry calls these clip methods with no arguments and groups them under vale.lift.happy and vale.lift.scared, and none of that has to change.

A test should pin a few things. For each of the four loops, Lids at 0 and at the loop's end should equal the old resting value, and a sample in the shut window should be -1: 0.83 for kick, 1.63 for wee, 0.98 and 1.28 for eep, 1.58 for cling. The key times of each Lids track should strictly rise. For frozen, samples at 2, 2.08 and 2.25 should still give 1, -1 and 1. Whether the timing feels right is a matter for watching the loops, which still has to be done.

@@ -1,11 +1,13 @@
 /*
  * Defines the praise, lift, set-down and offer animations for the Library as private static
- * methods, each returning one ActClip built only from literal data. A method takes no input and
- * touches no field, so the methods share no state and can be called in any order. VzOne clips take
- * a name, a length in the same units as the track times, and a VzEv list; VzLoop clips take no
- * VzEv list. Each VzT or VzP line pairs an A channel with a number sequence, sometimes with
- * ActEase values or VzW calls mixed in.
+ * methods, each returning one ActClip built only from literal data. A clip method takes no input
+ * and touches no field, so the methods share no state and can be called in any order. VzOne clips
+ * take a name, a length in the same units as the track times, and a VzEv list; VzLoop clips take
+ * no VzEv list. Each VzT or VzP line pairs an A channel with a number sequence, sometimes with
+ * ActEase values or VzW calls mixed in. The one helper, VzLiftBlink, returns such a sequence for
+ * the Lids channel of the lift loops. It works only from its arguments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Buddies.Body.Kit
@@ -166,6 +168,42 @@
         }
 
         /// <summary>
+        /// Builds the key sequence for a Lids track that rests at one value and blinks at each of
+        /// the given start times. Every blink has the same shape: 0.07 to fall shut, 0.03 held
+        /// shut and 0.15 to open again, so it takes 0.25 from start to finish.
+        /// </summary>
+        /// <param name="rest">The Lids value between blinks.</param>
+        /// <param name="len">The length of the loop that the track belongs to.</param>
+        /// <param name="starts">
+        /// The times at which the lids begin to fall, in rising order. They have to be more than
+        /// 0.25 apart, and the last has to come more than 0.25 before len, or the key times stop
+        /// rising.
+        /// </param>
+        static object[] VzLiftBlink(double rest, double len, params double[] starts)
+        {
+            const double fall = 0.07;
+            const double held = 0.03;
+            const double rise = 0.15;
+
+            // The first and last keys both carry the rest value, so the loop joins without a jump.
+            var keys = new List<object> { 0.0, rest };
+            foreach (double start in starts)
+            {
+                double shut = start + fall;
+                double lift = shut + held;
+                double open = lift + rise;
+
+                // Each key is written as in the literal tracks: time, value, then an optional ease.
+                keys.AddRange(new object[] { start, rest });
+                keys.AddRange(new object[] { shut, -1.0, ActEase.InQuad });
+                keys.AddRange(new object[] { lift, -1.0 });
+                keys.AddRange(new object[] { open, rest, ActEase.OutQuad });
+            }
+            keys.AddRange(new object[] { len, rest });
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// The loop length is 1.6. Every VzW step count times its spacing equals it: 8 × 0.2 and 4
         /// × 0.4 both give 1.6.
         /// </summary>
@@ -175,11 +213,14 @@
             // Pitch, -0.12 for EarL, 0.12 for EarR, 0.15 for NY, 0.3 for FY and 0 for Sy. EarL and
             // EarR use mirrored signs, so the ears move opposite each other. NY and FY swap their
             // 0.3 and 0.15 values, so the two sets alternate. The Open keys at 1.6 repeat the
-            // value at 0, so the loop joins at the same height.
+            // value at 0, so the loop joins at the same height. The blink starts at 0.75 and is
+            // shut from 0.82 to 0.85, around the low point of Open at 0.8, so it falls between the
+            // two mouth peaks.
             return VzLoop("vale.lift.happy.kick", 1.6,
                 VzT(A.Smile, 0, 1.45),
                 VzT(A.Open, 0, 0.2, 0.4, 0.3, ActEase.InOutSine, 0.8, 0.2, ActEase.InOutSine, 1.2, 0.3, ActEase.InOutSine, 1.6, 0.2, ActEase.InOutSine),
-                VzT(A.Lower, 0, 0.22), VzT(A.Lids, 0, 0.05),
+                VzT(A.Lower, 0, 0.22),
+                VzT(A.Lids, VzLiftBlink(0.05, 1.6, 0.75)),
                 VzT(A.Shine, 0, 0.7), VzT(A.Pupil, 0, 0.2),
                 VzT(A.BrowUp, 0, 0.35), VzT(A.Blush, 0, 0.5),
                 VzT(A.Sy, 0, 0, VzW(0.2, 0.2, 8, 0.03, 0)),
@@ -201,12 +242,15 @@
         {
             // LookX starts and ends at -0.5, and HeadYaw starts and ends at -0.3, so each track
             // repeats cleanly at the loop seam. LookX reaches 0.5 at 1.05, ahead of HeadYaw's 0.3
-            // peak at 1.2, so the eyes lead the head in each sweep.
+            // peak at 1.2, so the eyes lead the head in each sweep. The blink starts at 1.55 and is
+            // shut from 1.62 to 1.65, the middle of LookX's sweep back from 0.5 to -0.5. The first
+            // sweep has no blink, so there is one per loop.
             return VzLoop("vale.lift.happy.wee", 2.4,
                 VzT(A.Round, 0, 0.3, VzW(0.6, 0.6, 4, 0.45, 0.3)),
                 VzT(A.Open, 0, 0.25, VzW(0.6, 0.6, 4, 0.3, 0.25)),
                 VzT(A.Smile, 0, 1.2),
-                VzT(A.Lids, 0, 0.3), VzT(A.Pupil, 0, 0.35),
+                VzT(A.Lids, VzLiftBlink(0.3, 2.4, 1.55)),
+                VzT(A.Pupil, 0, 0.35),
                 VzT(A.Shine, 0, 0.9), VzT(A.BrowUp, 0, 0.5),
                 VzT(A.LookK, 0, 0.7), VzT(A.LookY, 0, 0.25),
                 VzT(A.LookX, 0, -0.5, 1.05, 0.5, ActEase.InOutSine, 2.25, -0.5, ActEase.InOutSine, 2.4, -0.5),
@@ -247,9 +291,12 @@
         {
             // LookX visits 0.2, -0.1 and 0.15 at steps of 0.45 and returns to 0 at 1.8, so the
             // loop starts and ends centred. NY and FY use swapped VzW values, 0.15/0.35 against
-            // 0.35/0.15, and each starts at the other's last argument.
+            // 0.35/0.15, and each starts at the other's last argument. Lids blinks twice in quick
+            // succession, at 0.9 and 1.2. The first blink is open again at 1.15, which leaves 0.05
+            // at the full 0.8 before the second, so the pair reads as a nervous flutter.
             return VzLoop("vale.lift.scared.eep", 1.8,
-                VzT(A.Lids, 0, 0.8), VzT(A.Pupil, 0, -0.5),
+                VzT(A.Lids, VzLiftBlink(0.8, 1.8, 0.9, 1.2)),
+                VzT(A.Pupil, 0, -0.5),
                 VzT(A.Shake, 0, 0.6), VzT(A.Smile, 0, -0.5),
                 VzT(A.Open, 0, 0.35, VzW(0.45, 0.45, 4, 0.5, 0.35)),
                 VzT(A.Round, 0, 0.4), VzT(A.Wobble, 0, 0.5),
@@ -272,11 +319,13 @@
         {
             // Squeeze sits at 0.9 except for one release. It drops to 0.2 between 1.4 and 1.8 with
             // OutQuad, then returns to 0.9 by 1.9 with InQuad. Because the value at 2.4 matches
-            // the value at 0, the loop repeats without a jump. Every other track is a single value
-            // held for the whole loop.
+            // the value at 0, the loop repeats without a jump. The blink on Lids runs from 1.5 to
+            // 1.75, inside that release, because the squeezed eyes would hide it anywhere else.
+            // Every track other than these two is a single value held for the whole loop.
             return VzLoop("vale.lift.scared.cling", 2.4,
                 VzT(A.Squeeze, 0, 0.9, 1.3, 0.9, 1.4, 0.2, ActEase.OutQuad, 1.8, 0.2, 1.9, 0.9, ActEase.InQuad, 2.4, 0.9),
-                VzT(A.Lids, 0, 0.4), VzT(A.Pupil, 0, -0.45),
+                VzT(A.Lids, VzLiftBlink(0.4, 2.4, 1.5)),
+                VzT(A.Pupil, 0, -0.45),
                 VzT(A.Smile, 0, -0.55), VzT(A.Grit, 0, 0.7),
                 VzT(A.Open, 0, 0.12), VzT(A.Wide, 0, 0.12), VzT(A.Wobble, 0, 0.3),
                 VzT(A.BrowIn, 0, 0.9), VzT(A.BrowKnit, 0, 0.6), VzT(A.Sweat, 0, 0.6),
@@ -299,7 +348,7 @@
             // around 1.2 to 1.25, with Shake at 0.7 and Tremble at 0.010. Both are back to their
             // base values by 1.5.
             return VzLoop("vale.lift.scared.frozen", CF_SWING_T,
-                VzT(A.Lids, 0, 1, 2, 1, 2.07, -1, ActEase.InQuad, 2.1, -1, 2.25, 1, ActEase.OutQuad, CF_SWING_T, 1),
+                VzT(A.Lids, VzLiftBlink(1, CF_SWING_T, 2)),
                 VzT(A.Pupil, 0, -0.6),
                 VzT(A.Shake, 0, 0.15, 1.1, 0.15, 1.2, 0.7, 1.5, 0.15, CF_SWING_T, 0.15),
                 VzT(A.Smile, 0, -0.35),
